The incoming-movement dialog gives no sign of what it will do to the item's stock. The user sees quantity, price and total, but not the current stock or the stock after saving. Ok then applies the change without checking. Lowering an edited movement below what is left in stock silently drives the stock negative. A result of exactly -1 is not written at all, so the stock and the movements no longer agree.

The dialog should show the current stock and the resulting stock as the user types, with a negative result made obvious. Saving a change that pushes stock below zero should need explicit confirmation. Every accepted change, including one ending at -1, must be written.

The dialog loads or creates one MOVEMENT row, copies it into the controls and lets the user change date, quantity, price, reference and texts. On Ok it copies the controls back with SaveData, posts the row, and then reads ITEM.Stock. It adds the full quantity for a new movement, or the difference from the quantity the row held at open time for an edit. It publishes the result in ItemStock and writes it back to ITEM. None of the stock arithmetic is visible before Ok, and nothing checks its outcome.

Two consequences follow from the lines in Btn_Ok_Click. First, an edit that lowers the quantity takes stock away. Take stock 2 and an existing movement edited from 5 down to 1. The code computes 2 + (1 − 5) = −4 + 2 = −2 and stores it without a word. The user had no way to see that this was coming, because the form only shows the purchase amount. Second, the write is guarded by `if(ItemStock != -1)`. This reuses the field's "not computed yet" sentinel as a filter on a real result. With stock 0 and an edit from 5 to 4, ItemStock becomes −1 and SetField is skipped. The movement is posted with quantity 4, but ITEM.Stock stays at 0, so the two tables disagree from then on.

I want three things. The dialog should show the item's stock as it was when it opened, and the stock it will have after Ok, both refreshed on every edit. A negative projected result should be coloured red. Ok should ask for confirmation before saving a change that drives stock below zero, and write nothing if the user declines. The sentinel guard goes away, so every accepted result, −1 included, is written.

The formula must be identical in the preview and in Ok, or the preview would lie. So I factor the delta into one small method, StockDelta. It returns Ed_Quantity.Value for a new movement and Ed_Quantity.Value − Quantity for an edit. These are exactly the two branches Btn_Ok_Click uses today. StockCalc adds the delta to a CurrentStock field, formats the result into a read-only box, and sets the foreground to red when the result is below zero, or back to the window text colour otherwise. The read-only boxes get an explicit yellow BackColor, the same one Ed_Amount uses. That keeps the look consistent and lets a read-only TextBox honour ForeColor.

Another approach would fold the preview into AmountCalc, since both run from the same handlers. But AmountCalc is documented as display-only currency output, and mixing stock logic into it muddles two unrelated figures. Both Ed_TextChanged and the Ed_Quantity_KeyUp handler already call ControlsState and AmountCalc, so I add a StockCalc call next to them. Any path that refreshes the total also refreshes the stock.

Order in Enter_Load matters. LoadData assigns Ed_Quantity.Value, which raises TextChanged and therefore Ed_TextChanged, and now StockCalc. So CurrentStock has to be read from ITEM before LoadData runs. Otherwise the first preview would be computed against 0. For an edit, Quantity is already taken from the row in the else branch just above, so the delta is right at that moment too. I also call StockCalc once more after ControlsState, so the boxes are filled even if no event fired.

In Ok I deliberately do not trust the value shown. Another part of the program may have changed ITEM.Stock while the dialog was open, so Ok still re-reads the stock, as it does today. I also reorder the steps. The old order was SaveData, then Post, then the stock read. That order cannot support a confirmation, because by the time the result is known the movement is already posted. The new order is: focus the button so the numeric box commits its text, re-read the stock, compute the new stock, confirm if needed, and only then SaveData, Post and write ITEM. Reading ITEM before posting MOVEMENT is harmless here, since the stock is maintained explicitly by this very handler rather than derived from the posted row.

When should the question be asked? Asking whenever the result is negative would nag on an incoming movement that improves a stock already below zero. For example, stock −5 plus a new 3 gives −2, which is progress, not damage. So the prompt appears only when the result is below zero and the delta itself is negative, meaning this save is what lowers the stock. The red colouring still shows any negative projection. When the prompt appears, I first refresh CurrentStock, the current-stock box and the preview from the freshly read value, so the dialog and the message agree. The message reuses the form's title. Its default button is No, so a reflexive Enter does not save. Declining returns from the handler with nothing posted and ItemStock untouched at −1. The dialog stays open for correction, and a later Cancel gives the caller the same −1 as before.

Take a new movement of 3 on stock 20. Today nothing is shown, and Ok stores 23. With the change, the boxes show 20,00 and 23,00, and Ok stores 23 without any question. Take the edit from 5 to 1 on stock 2. Today −2 is stored silently. Now the projected box shows −2,00 in red, and Ok asks whether to save. Yes stores −2, and No leaves both the row and ITEM as they were. Take stock 0 with an edit from 5 to 4. Today ITEM keeps 0 because −1 is filtered out. Now the user confirms and −1 is stored.

Callers keep their contract. The caller sets Id_Move and Id_Item, shows the dialog, and reads back Id_Move, Id_Item and ItemStock. The only difference a caller can notice is that a confirmed result of −1 is now returned and also persisted, where before the returned −1 did not match the database. A test that cancels the dialog is unaffected, because Cancel never reaches the stock code. The GetLastId lookup for a new row still runs after Post, as before.

The layout needs room. The supplier combo spans the full 545 pixels of the row at y 185. I narrow it to 325 so the two stock boxes, each 100 wide, fit at x 345 and x 455 on the same row. Their labels go at y 170, next to the existing supplier label. Both boxes are read-only and not tab stops, like Ed_Amount. The unused ToolTips component gives each box a short explanation. The form size and the bottom panel do not move.

Some comments need updating. The header comment describes Ok as posting and shifting stock, so it now mentions the preview and the confirmation. The ItemStock comment notes that declining leaves it at −1. The worked example in Ok moves to StockDelta, where the arithmetic now lives. Formatting uses "N2", which matches the two-digit quantity box and the current culture's separators.

A test should pin down four things. StockDelta gives the full quantity for Id_Move −1 and the difference otherwise. The preview reads 23,00 for stock 20 plus a new 3. An edit that drives stock negative raises the confirmation, and declining posts nothing. A confirmed result of −1 lands in ITEM.Stock.

@@ -2,9 +2,11 @@
  * Records or edits one incoming stock movement for an item, as a modal dialog. On Load it opens a
  * query on the MOVEMENT row whose Id equals Id_Move. When Id_Move is -1 it inserts a new row
  * prefilled from the ITEM record, then copies the row into the controls. Each edit re-runs
- * ControlsState and AmountCalc. Ok writes the controls back, posts the row, shifts ITEM.Stock by
- * the change in quantity and, for a new row, reads back its Id. Id_Item, and Id_Move for an edit,
- * must be set before the form loads.
+ * ControlsState, AmountCalc and StockCalc, which shows the item stock before and after the
+ * movement, in red when the result is negative. Ok re-reads ITEM.Stock and asks for confirmation
+ * when the change would push it below zero. It then writes the controls back, posts the row,
+ * shifts ITEM.Stock by the change in quantity and, for a new row, reads back its Id. Id_Item, and
+ * Id_Move for an edit, must be set before the form loads.
  */
 using DataBaseLib;
 using GlassCtrl;
@@ -37,9 +39,16 @@
 		private int Id_Supplier = -1;
 
 		/// <summary>
-		/// Item stock computed by Ok. It stays -1 until then.
+		/// Item stock computed and written by Ok. It stays -1 until then, and also when the user
+		/// declines saving a negative stock.
 		/// </summary>
 		public decimal ItemStock = -1m;
+
+		/// <summary>
+		/// ITEM.Stock read when the dialog opened, refreshed by Ok. StockCalc adds the quantity
+		/// change to it for the preview.
+		/// </summary>
+		private decimal CurrentStock = 0m;
 
 		/// <summary>
 		/// Quantity the row held when the dialog opened: 1 for a new movement, otherwise the stored
@@ -103,6 +112,14 @@
 		private MiscCtrl.NumericTextBox Ed_Quantity;
 
 		private NumericUpDown Ed_Quantity_;
+
+		private Label Lab_StockNow;
+
+		private TextBox Ed_StockNow;
+
+		private Label Lab_StockAfter;
+
+		private TextBox Ed_StockAfter;
 
 		/// <summary>Variable nécessaire au concepteur.</summary>
 		private IContainer components = null;
@@ -155,10 +172,16 @@
 			else
 				Quantity = Convert.ToDecimal(Query_MoveIn.GetField("Quantity"));
 
+			// The item stock is read before LoadData, because setting the quantity there already
+			// raises Ed_TextChanged and so StockCalc.
+			CurrentStock = Convert.ToDecimal(DataBaseLib.DB.Direct.GetField("ITEM", "Stock", Id_Item));
+			Ed_StockNow.Text = CurrentStock.ToString("N2");
+
 			// LoadData must run first, because ControlsState tests the quantity and Id_Supplier
 			// that it sets.
 			LoadData();
 			ControlsState();
+			StockCalc();
 		}
 
 		#endregion private void Enter_Load(object sender, System.EventArgs e)
@@ -195,6 +218,25 @@
 		private void Btn_Ok_Click(object sender, System.EventArgs e)
 		{
 			((Control)sender).Focus();
+
+			// The stock is re-read rather than taken from the preview, so that a change made
+			// elsewhere since the dialog opened is counted.
+			decimal Stock = Convert.ToDecimal(DataBaseLib.DB.Direct.GetField("ITEM", "Stock", Id_Item));
+			decimal NewStock = Stock + StockDelta();
+
+			// A change that itself lowers the stock below zero needs confirmation. Declining
+			// leaves the row unposted, ITEM unchanged and the dialog open.
+			if(NewStock < 0 && StockDelta() < 0)
+			{
+				CurrentStock = Stock;
+				Ed_StockNow.Text = CurrentStock.ToString("N2");
+				StockCalc();
+
+				if(MessageBox.Show(this, string.Format("Avec cette saisie, le stock de l'article passe de {0} à {1}.\nEnregistrer quand même ?",
+					Stock.ToString("N2"), NewStock.ToString("N2")), Text, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return;
+			}
 
 			// The edited values must be in the row before Post, or the stored movement keeps its
 			// old fields.
@@ -202,17 +244,9 @@
 
 			Query_MoveIn.Post();
 
-			// For a new movement, stock 20 plus quantity 3 gives 23. For an edit from 5 to 8,
-			// stock 20 gives 20 + (8 − 5) = 23.
-			decimal Stock = Convert.ToDecimal(DataBaseLib.DB.Direct.GetField("ITEM", "Stock", Id_Item));
-
-			if(Id_Move == -1)
-				ItemStock = Stock + Convert.ToDecimal(Ed_Quantity.Value);
-			else
-				ItemStock = Stock + Convert.ToDecimal(Ed_Quantity.Value - Quantity);
-
-			if(ItemStock != -1)
-				DataBaseLib.DB.Direct.SetField("ITEM", "Stock", Id_Item, ItemStock);
+			// Every accepted result is written, including -1.
+			ItemStock = NewStock;
+			DataBaseLib.DB.Direct.SetField("ITEM", "Stock", Id_Item, ItemStock);
 
 			// The filter on direction, file and item picks the last movement of this kind, which
 			// is taken as the row just posted.
@@ -247,6 +281,7 @@
 		{
 			ControlsState();
 			AmountCalc();
+			StockCalc();
 		}
 
 		#endregion private void Ed_TextChanged(object sender, EventArgs e)
@@ -257,6 +292,7 @@
 		{
 			ControlsState();
 			AmountCalc();
+			StockCalc();
 		}
 
 		#endregion private void Ed_Quantity_KeyUp(object sender, KeyEventArgs e)
@@ -319,6 +355,39 @@
 		}
 
 		#endregion private void AmountCalc()
+
+		#region private decimal StockDelta()
+
+		private decimal StockDelta()
+		{
+			// Change this movement brings to the item stock. For a new movement it is the whole
+			// quantity, so 3 gives +3. For an edit it is the difference from the quantity read at
+			// open time, so an edit from 5 to 8 gives +3 and from 5 to 1 gives -4.
+			if(Id_Move == -1)
+				return Convert.ToDecimal(Ed_Quantity.Value);
+			else
+				return Convert.ToDecimal(Ed_Quantity.Value - Quantity);
+		}
+
+		#endregion private decimal StockDelta()
+
+		#region private void StockCalc()
+
+		private void StockCalc()
+		{
+			// Shows the stock the item will have after Ok. For example, stock 20 with a new
+			// movement of 3 shows 23, and stock 2 with an edit from 5 to 1 shows -2, in red.
+			decimal After = CurrentStock + StockDelta();
+
+			Ed_StockAfter.Text = After.ToString("N2");
+
+			if(After < 0)
+				Ed_StockAfter.ForeColor = Color.Red;
+			else
+				Ed_StockAfter.ForeColor = SystemColors.WindowText;
+		}
+
+		#endregion private void StockCalc()
 
 		#region private void Cb_Supplier_KeyPress(object sender, KeyPressEventArgs e)
 
@@ -390,6 +459,10 @@
 			this.ShowItem = new Stock.Components.ShowItem();
 			this.Ed_Quantity = new MiscCtrl.NumericTextBox();
 			this.Ed_Quantity_ = new System.Windows.Forms.NumericUpDown();
+			this.Lab_StockNow = new System.Windows.Forms.Label();
+			this.Ed_StockNow = new System.Windows.Forms.TextBox();
+			this.Lab_StockAfter = new System.Windows.Forms.Label();
+			this.Ed_StockAfter = new System.Windows.Forms.TextBox();
 			this.Pan_BottomDlg.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.Ed_Quantity_)).BeginInit();
 			this.SuspendLayout();
@@ -739,7 +812,7 @@
 			this.Cb_Supplier.FormattingEnabled = true;
 			this.Cb_Supplier.Location = new System.Drawing.Point(10, 185);
 			this.Cb_Supplier.Name = "Cb_Supplier";
-			this.Cb_Supplier.Size = new System.Drawing.Size(545, 22);
+			this.Cb_Supplier.Size = new System.Drawing.Size(325, 22);
 			this.Cb_Supplier.TabIndex = 0;
 			this.Cb_Supplier.TextChanged += new System.EventHandler(this.Cb_Supplier_TextChanged);
 			this.Cb_Supplier.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Cb_Supplier_KeyPress);
@@ -850,6 +923,60 @@
 			0});
 			this.Ed_Quantity_.Visible = false;
 			this.Ed_Quantity_.ValueChanged += new System.EventHandler(this.Ed_TextChanged);
+			// 
+			// Lab_StockNow
+			// 
+			this.Lab_StockNow.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.Lab_StockNow.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.Lab_StockNow.Location = new System.Drawing.Point(345, 170);
+			this.Lab_StockNow.Margin = new System.Windows.Forms.Padding(0);
+			this.Lab_StockNow.Name = "Lab_StockNow";
+			this.Lab_StockNow.Size = new System.Drawing.Size(100, 13);
+			this.Lab_StockNow.TabIndex = 126;
+			this.Lab_StockNow.Text = "Stock actuel";
+			this.Lab_StockNow.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// Ed_StockNow
+			// 
+			this.Ed_StockNow.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(128)))));
+			this.Ed_StockNow.Cursor = System.Windows.Forms.Cursors.Default;
+			this.Ed_StockNow.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.Ed_StockNow.Location = new System.Drawing.Point(345, 185);
+			this.Ed_StockNow.Margin = new System.Windows.Forms.Padding(0);
+			this.Ed_StockNow.Name = "Ed_StockNow";
+			this.Ed_StockNow.ReadOnly = true;
+			this.Ed_StockNow.Size = new System.Drawing.Size(100, 20);
+			this.Ed_StockNow.TabIndex = 127;
+			this.Ed_StockNow.TabStop = false;
+			this.Ed_StockNow.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.ToolTips.SetToolTip(this.Ed_StockNow, "Stock de l\'article avant cette saisie");
+			// 
+			// Lab_StockAfter
+			// 
+			this.Lab_StockAfter.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.Lab_StockAfter.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.Lab_StockAfter.Location = new System.Drawing.Point(455, 170);
+			this.Lab_StockAfter.Margin = new System.Windows.Forms.Padding(0);
+			this.Lab_StockAfter.Name = "Lab_StockAfter";
+			this.Lab_StockAfter.Size = new System.Drawing.Size(100, 13);
+			this.Lab_StockAfter.TabIndex = 128;
+			this.Lab_StockAfter.Text = "Stock après saisie";
+			this.Lab_StockAfter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// Ed_StockAfter
+			// 
+			this.Ed_StockAfter.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(128)))));
+			this.Ed_StockAfter.Cursor = System.Windows.Forms.Cursors.Default;
+			this.Ed_StockAfter.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.Ed_StockAfter.Location = new System.Drawing.Point(455, 185);
+			this.Ed_StockAfter.Margin = new System.Windows.Forms.Padding(0);
+			this.Ed_StockAfter.Name = "Ed_StockAfter";
+			this.Ed_StockAfter.ReadOnly = true;
+			this.Ed_StockAfter.Size = new System.Drawing.Size(100, 20);
+			this.Ed_StockAfter.TabIndex = 129;
+			this.Ed_StockAfter.TabStop = false;
+			this.Ed_StockAfter.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.ToolTips.SetToolTip(this.Ed_StockAfter, "Stock de l\'article une fois la saisie enregistrée");
 			// 
 			// EnterMoveIn
 			// 
@@ -875,6 +1002,10 @@
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.Ed_Quantity);
 			this.Controls.Add(this.Ed_Quantity_);
+			this.Controls.Add(this.Lab_StockNow);
+			this.Controls.Add(this.Ed_StockNow);
+			this.Controls.Add(this.Lab_StockAfter);
+			this.Controls.Add(this.Ed_StockAfter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.KeyPreview = true;
 			this.MaximizeBox = false;
